When a reader opens a document at a spread in the middle, turning forward is smooth because the next spread is already being prepared, but turning back has to wait while those pages are rendered for the first time. The spread before the current one should be prepared in advance too. Preparing it must never reach before the document's first page or disturb the page being requested.

GetRenderedPage does two things today. It subscribes to GetRenderedPageURL for numPage + 2, so that page is rendered and cached early, and it returns a Types.Page whose texture comes from the URL for numPage itself. Nothing is asked for in the other direction. Someone who has paged forward from the start probably has the earlier PNGs on disk already, but someone who lands in the middle does not, and the first turn back pays for the rendering at that moment.

The view model asks for the right page minus one and the right page, so a distance of two per call covers exactly one spread, and the same distance works backwards. With right page 5 the calls are for 4 and 5: at present they prefetch 6 and 7, and with the change they also prefetch 2 and 3. I keep the forward subscription as it is and start the backward one only after the Types.Page is built, so within a call the requested page is asked for first. The left page's backward prefetch still starts before the right page's call, which I accept, since the forward prefetch already sits ahead of the request in the same way.

Going backwards needs a lower limit. Page numbers do not start at the same value for every type: a binder starts at 1, while the other types keep one page per file and reach file 0 at page -1. I put that in a small helper, GetFirstPageNumber, instead of comparing with a bare number. For a binder open at right page 3, the call for 2 would reach page 0 and is skipped, while the call for 3 prefetches page 1. For another type, page 1 prefetches -1 and page 0 prefetches nothing behind it. These limits have to agree with how GetRenderedPageURL picks the file and the page index, so that is worth checking alongside.

A bare Subscribe() lets an error surface as unhandled, possibly inside the caller's own call. I don't want a page nobody has asked for to do that, so the backward subscription takes an empty error handler. Nothing is lost for good: if the reader does turn back, the page is requested in its own right and the failure goes down the normal path. I leave the forward subscription's error behaviour alone, because changing it is a separate decision.

The cost is up to two more renders when a spread is opened with nothing cached; a page that already has its PNG is not rendered again. Returned pages keep their texture source and number. The header comment mentions only rendering ahead, so it needs to name both directions. A test should pin down which pages are requested for a middle page and at the lower limit of both numbering schemes, and that a failing backward render leaves the returned page intact.

@@ -2,7 +2,8 @@
  * Turns stored readables into page textures. Every entity the repository publishes is built into a
  * view model that becomes the active model. GetRenderedPage returns a page whose texture loads
  * from a PNG in the readable's folder. The first time a page is asked for, it renders that PNG
- * from a PDF page and caches it, and it also starts rendering a page further ahead.
+ * from a PDF page and caches it, and it also starts rendering a page further ahead and a page
+ * further back.
  */
 using System;
 using System.IO;
@@ -39,13 +40,29 @@
             // after turning forward.
             GetRenderedPageURL(entity, numPage + 2).Subscribe();
 
-            return new Types.Page
+            var requestedPage = new Types.Page
             {
                 Texture = GetRenderedPageURL(entity, numPage)
                             .Then(TextureUtils.LoadFromURL)
                             .ToReactiveProperty(),
                 PageNumber = numPage
             };
+
+            // The spread shown after turning back is prefetched too, once the requested page has
+            // been asked for. For right page 5, pages 2 and 3 are prefetched. An error is ignored
+            // here, because the page is asked for again if the reader really turns back to it.
+            int numPageBehind = numPage - 2;
+            if (numPageBehind >= GetFirstPageNumber(entity))
+                GetRenderedPageURL(entity, numPageBehind).Subscribe(_ => { }, error => { });
+
+            return requestedPage;
+        }
+
+        // The lowest page number that maps to a PDF page: a binder starts at page 1 (index 0 of
+        // its only file), any other type at page -1 (file 0).
+        static int GetFirstPageNumber(Entity.Readable entity)
+        {
+            return entity.Type == Entity.Readable.ReadableType.Binder ? 1 : -1;
         }
 
         IObservable<URL> GetRenderedPageURL(Entity.Readable entity, int numPage)
